After the user picks a different source account on the transfer form, the transfer command stays available while the list still holds checked payments of the previous account. Those payments can then be submitted as if they came from the new account. The command should be available only once the payments of the currently chosen source account have finished loading, and it should become available promptly at that point.

`CanExecute` checks that both accounts are set, that their Ids differ and that some row in `_payments` is checked. Nothing there relates the rows to the source account. `Refresh` is what brings the two together, but it fills `_payments` through `App.Run`, so the rows follow a change of `FromBankAccount` only after a load, and that load probably starts a little later than the change. Until then the form pairs a new source with old rows, and the command accepts the pair.

Take source account A with three checked payments and target C, and let the user switch the source to B. Under the present conditions B and C are both set, their Ids differ and `_payments.Any(v => v.Selected)` is true, so the command is available with A's payments under B's name. With the new condition, the account remembered for the rows is still A, its Id differs from B's, and the command is unavailable. Once B's load completes, the remembered account is B and the command is available again.

I want `Refresh` to remember the account that the rows belong to. It copies `_fromBankAccount` into a local first, uses that local for the `BankAccountId` filter, and stores it in `_paymentsBankAccount` in the completion callback. Reading the field again at completion would be wrong: if the user moves from A to B while A's load is running, A's rows would be labelled as B's. Clearing `_payments` as soon as the source changes would be an alternative, but a load for A that is already running could still fill the list afterwards. Comparing each payment's own account would also work if the payment model carries it, which I would have to check, whereas the remembered account needs nothing from that model.

The callback that clears the rows also resets the remembered account, so the command stays unavailable during every reload, including one for the same account with other dates. That is a small visible change, and I think it is right, because a half-filled list should not be submitted. The clearing callback probably runs before the first row arrives, since it would otherwise discard the loaded rows. WPF re-evaluates commands mainly on user input, and a load can finish without any, so the completion callback also calls `CommandManager.InvalidateRequerySuggested()`. Without it the button could stay grey until the next click or key press. Two overlapping loads could still mix their rows if `App.Run` lets both continue; that has to be checked separately.

A test should load A, switch the source to B and expect the command to be unavailable until B's load completes, then available. A second case should let A's load complete after the switch and expect the command to remain unavailable. A third should keep the account, reload, and expect the command to return once the load completes. The summary comment on when the command becomes available needs the extra condition too.

@@ -3,9 +3,9 @@
  * source account's payments as checkable rows, and creates a bank transfer for the checked rows
  * after a confirmation prompt. The constructor loads the accounts once and picks the initial
  * selections. After that, any change to the source account or the dates triggers Refresh, which
- * reloads the payment rows. The command becomes available once both accounts are set and differ
- * and at least one row is checked. Executed then submits the transfer and reports either
- * completion or a pending approval.
+ * reloads the payment rows. The command becomes available once both accounts are set and differ,
+ * the rows of the chosen source account have finished loading and at least one row is checked.
+ * Executed then submits the transfer and reports either completion or a pending approval.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -128,13 +128,23 @@
             set => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The source account whose payments fill the list, or null while no load has completed
+        /// since the list was last cleared.
+        /// </summary>
+        private BankAccountModel? _paymentsBankAccount;
+
         public void Refresh()
         {
+            // The selection can change while the payments load, so the account is read only once
+            // and the rows are always attributed to the account they were requested for.
+            var bankAccount = _fromBankAccount;
+
             // Filters by school, source account and date range, capped at 1000 payments per load.
             // Each payment arrives already checked.
             App.Run(() => App.Get<PaymentClient>().All(App.Settings.Account.SchoolId, true,
                     e => { e.SchoolId = App.Settings.Account.SchoolId; },
-                    e => { e.BankAccountId = _fromBankAccount?.Id; },
+                    e => { e.BankAccountId = bankAccount?.Id; },
                     e => { e.StartOn = _startOn; },
                     e => { e.EndsOn = _endsOn; },
 
@@ -142,12 +152,22 @@
                 item => { _payments.Add(new SelectablePaymentItem(item, true)); },
                 () =>
                 {
+                    _paymentsBankAccount = bankAccount;
+
                     // Re-checks every row and raises AllSelected so a bound header checkbox
                     // reflects the fresh list.
                     AllSelected = true;
 
                     UxState = _payments.Any() ? UxState.Data : UxState.Empty;
-                }, () => { _payments.Clear(); });
+
+                    // A load can finish without any user input, so WPF is asked to run CanExecute
+                    // again.
+                    CommandManager.InvalidateRequerySuggested();
+                }, () =>
+                {
+                    _paymentsBankAccount = null;
+                    _payments.Clear();
+                });
         }
 
         protected override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -160,6 +180,8 @@
                            && _fromBankAccount != null
                            && _toBankAccount != null
                            && _fromBankAccount.Id != _toBankAccount.Id
+                           // Rows of a previously chosen source account must not be submitted.
+                           && _paymentsBankAccount?.Id == _fromBankAccount.Id
                            && _payments.Any(v => v.Selected);
 
             e.Handled = true;
